The tests for the 002_JezykCS examples page only read label and panel text after a click. They never check that an example which should succeed actually answered 200, so a server error shows up as a confusing text mismatch instead of a plain failure. Button 24 is only checked for status 500, without confirming which exception escaped. There is also no check that the page loads before any click. I want every succeeding example held to a 200 answer, both uncaught-exception examples to name their exception on the error page, the page load checked on its own, and the sorted keys shown to be distinct.

Every check goes through Click, which loads the page, posts it back with the chosen fields plus the button, and returns the Browser. Most tests then pass straight to Inner on some label or panel and compare text. Nothing between the post and the read looks at browser.Status. The only status checks are for button 20 and button 24, which are expected to answer InternalServerError.

The cause of the weakness is that Click is shared by both kinds of example: the ones meant to write a label and the ones meant to fail. It cannot assert a status itself, so the status is simply not checked for the succeeding ones. If button 18 started throwing, the factorial test would probably report that Inner("Label5") does not start with "5!=120…", or fail inside Inner. Either way the message points at the text, not at the error page the server sent back.

I considered giving Click an expected status parameter. Its last parameter is params (string, string)[] fields, so an optional status would have to come before it and change every call, or be folded into the tuple array, which is awkward. A second helper that calls Click and then asserts HttpStatusCode.OK keeps Click as it is for the failing buttons and states the intent at each call site. Button 20 and the button 24 line in the collections test keep calling Click, because they expect 500.

With the helper in place, every click that reads a label or panel switches to it: buttons 1 and 4 in the introduction, 8 for the delegates, both DropDownList1 variants of 14, 18, 19, 26, and 29 to 32 in the last test. Each existing text check stays word for word; each call now also requires a 200 first. For button 19 the page catches the division by zero and writes "<br /><font color=red>Dzielenie przez zero (Attempted to divide by zero.)</font>…" into Label6. Today that is only compared as text; afterwards the test also insists the response was 200, which separates "caught and reported" from the uncaught button 20 case more sharply.

For the error page, button 20 already asserts both 500 and "System.DivideByZeroException" in the HTML. Button 24 asserts only 500, so any crash on that button passes, including one unrelated to sorting. The test name says buttons cannot be sorted. Sorting controls with the default comparer probably throws InvalidOperationException, because Button does not implement IComparable and both List<T>.Sort and Array.Sort wrap the comparer failure that way. I pair the two buttons in a Theory with their exception type names, so both are held to the same rule: status 500 and the type named in the page. Button 20's original assertions in the exceptions test stay, as does the 500 check for 24 in the collections test. The Theory adds to them and removes nothing.

The page load itself is never checked on its own. A broken page would surface as a failure in the first Post of every test. A separate fact that gets the page with a fresh Browser, expects 200, and finds the first button rendered with value="Przykład 1" gives one clear failure for that case. The button value is the same text Click already posts, so the expected attribute follows from how the form is driven today. The Polish letter is not entity-encoded in attribute values, so the literal match is probably safe. This still has to hold on the real page.

In the collections test the regex captures eleven keys and compares them with their culture-sorted order. A sorted collection's keys are unique. If the page printed one key twice and dropped another, the count and the ordering could both still pass. Asserting that the distinct count equals the length closes that gap cheaply. Distinct is in System.Linq, which the file already uses through Select, Order and Append via implicit usings, so no new import is needed.

Edge cases: Click(14) with "int" and with "pole obiekt" both write a red error line into Label4, but the page catches that error. So a 200 is right there, and the test comment already describes the error line as part of the label. Button 29's test counts exactly ten "<br />" and is unaffected apart from the status check. The helper has to pass fields through unchanged so DropDownList1 still reaches the server.

The file's header comment explains how checks are run, so it gets one more sentence saying that succeeding examples must answer 200 and that uncaught ones must name their exception. The helper's summary explains why it exists, in the same style as Click's summary. No names used outside the file change. Click keeps its signature and behaviour, and the existing test method names stay.

What the new checks pin down: a 200 on every example whose text is read; for buttons 20 and 24, a 500 whose page names DivideByZeroException and InvalidOperationException respectively; a page that loads with its first button; and eleven distinct, culture-ordered keys from button 26.

@@ -2,7 +2,8 @@
  * Checks the 002_JezykCS examples page by clicking its numbered buttons and reading the HTML of
  * the label or panel where each example writes. Every check starts from a fresh Browser, so no
  * state carries over from an earlier click. Expected texts are matched literally, including the
- * markup the page writes.
+ * markup the page writes. Examples meant to succeed must also answer 200, and the examples whose
+ * exception escapes must name its type on the error page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,12 +25,32 @@
         return browser;
     }
 
+    /// <summary>
+    /// Clicks like <see cref="Click"/> for an example that is meant to succeed, and fails at once
+    /// if the server does not answer 200, so that an error page is never read as a wrong label.
+    /// </summary>
+    async Task<Browser> ClickOk(int button, params (string, string)[] fields)
+    {
+        var browser = await Click(button, fields);
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        return browser;
+    }
+
+    [Fact]
+    public async Task Page_loads_with_its_numbered_buttons_before_any_click()
+    {
+        var browser = new Browser(host);
+        await browser.Get("/002_JezykCS/Default.aspx");
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        Assert.Contains("value=\"Przykład 1\"", browser.Html);
+    }
+
     [Fact]
     public async Task Introduction_shows_bit_operations_runtime_types_and_lazy_values()
     {
-        var browser = await Click(1);
+        var browser = await ClickOk(1);
         Assert.StartsWith("<b>Wyniki:</b><br />181<br />10<br />Obiekt jest przyciskiem<br />System.Web.UI.WebControls.Button<br />", browser.Inner("Label1"));
-        browser = await Click(4);
+        browser = await ClickOk(4);
         Assert.Equal("False<br />Odwołanie do zmiennej, li=1<br />True<p>False<br />Odwołanie do zmiennej, etykieta przycisku: \"Leniwy przycisk\"<br />True<br />", browser.Inner("Label1"));
         Assert.Contains("value=\"Leniwy przycisk\"", browser.Inner("Panel1"));
     }
@@ -37,7 +58,7 @@
     [Fact]
     public async Task Delegates_and_the_event_of_Klasa_report_its_finished_method()
     {
-        var label = (await Click(8)).Inner("Label2");
+        var label = (await ClickOk(8)).Inner("Label2");
         Assert.StartsWith("i=4, j=4, k=4<p>", label);
         // The finished method of Klasa has to be reported exactly twice in this label.
         Assert.Equal(2, Regex.Matches(label, @"Zakonczona metoda obiektu typu Klasa \(czas: ").Count);
@@ -48,23 +69,23 @@
     {
         // With "int" chosen in DropDownList1 the label shows the object 5 of type System.Int32 and
         // then an error line; with "pole obiekt" it begins with the error line.
-        var label = (await Click(14, ("DropDownList1", "int"))).Inner("Label4");
+        var label = (await ClickOk(14, ("DropDownList1", "int"))).Inner("Label4");
         Assert.StartsWith("<br />Obiekt: 5, typ: System.Int32<br /><font color=red>Błąd: ", label);
-        label = (await Click(14, ("DropDownList1", "pole obiekt"))).Inner("Label4");
+        label = (await ClickOk(14, ("DropDownList1", "pole obiekt"))).Inner("Label4");
         Assert.StartsWith("<br /><font color=red>Błąd: ", label);
     }
 
     [Fact]
     public async Task Control_flow_computes_factorial_and_greatest_divisor()
     {
-        Assert.StartsWith("5!=120<br />Największy dzielnik 10 to 5<br />", (await Click(18)).Inner("Label5"));
+        Assert.StartsWith("5!=120<br />Największy dzielnik 10 to 5<br />", (await ClickOk(18)).Inner("Label5"));
     }
 
     [Fact]
     public async Task Exceptions_are_caught_with_finally_or_end_on_the_error_page()
     {
         Assert.Equal("<br /><font color=red>Dzielenie przez zero (Attempted to divide by zero.)</font><br />Kod wykonywany w każdym przypadku",
-            (await Click(19)).Inner("Label6"));
+            (await ClickOk(19)).Inner("Label6"));
         var browser = await Click(20);
         // Button 20's exception is not caught, so the server answers 500 with the exception's type
         // in the error page.
@@ -72,11 +93,25 @@
         Assert.Contains("System.DivideByZeroException", browser.Html);
     }
 
+    [Theory]
+    [InlineData(20, "System.DivideByZeroException")]
+    [InlineData(24, "System.InvalidOperationException")]
+    public async Task Uncaught_exceptions_name_their_type_on_the_error_page(int button, string exception)
+    {
+        // Neither example catches its exception, so the error page has to say which one escaped
+        // rather than just answering 500.
+        var browser = await Click(button);
+        Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
+        Assert.Contains(exception, browser.Html);
+    }
+
     [Fact]
     public async Task Collections_sort_keys_and_buttons_cannot_be_sorted()
     {
-        var keys = Regex.Matches((await Click(26)).Inner("Label7"), "<br />([^<]+?) - ").Select(m => m.Groups[1].Value).ToArray();
+        var keys = Regex.Matches((await ClickOk(26)).Inner("Label7"), "<br />([^<]+?) - ").Select(m => m.Groups[1].Value).ToArray();
         Assert.Equal(11, keys.Length);
+        // Keys of a sorted collection are unique, so none of the eleven may be repeated.
+        Assert.Equal(keys.Length, keys.Distinct().Count());
         // Compares with the keys sorted by the test process's current culture, so the eleven keys
         // must already come in that order.
         Assert.Equal(keys.Order(StringComparer.CurrentCulture), keys);
@@ -87,11 +122,11 @@
     public async Task Iterator_initializers_and_linq_queries()
     {
         // Button 29 must leave exactly ten "<br />" in Label7.
-        Assert.Equal(10, Regex.Matches((await Click(29)).Inner("Label7"), "<br />").Count);
-        Assert.Contains("value=\"Przycisk\"", (await Click(30)).Inner("Panel2"));
-        var label = (await Click(31)).Inner("Label8");
+        Assert.Equal(10, Regex.Matches((await ClickOk(29)).Inner("Label7"), "<br />").Count);
+        Assert.Contains("value=\"Przycisk\"", (await ClickOk(30)).Inner("Panel2"));
+        var label = (await ClickOk(31)).Inner("Label8");
         Assert.StartsWith("<b>Lista osób pełnoletnich:</b><br />Marek Zalmetor<br />Marek Meldanix<br />Piotr Velrato<br />Tomasz Telvatix<br />", label);
         Assert.Contains("Najstarsza osoba: Tomasz Telvatix (39)", label);
-        Assert.StartsWith("<b>Lista osób pełnoletnich:</b><br />Jan Kowalski<br />", (await Click(32)).Inner("Label8"));
+        Assert.StartsWith("<b>Lista osób pełnoletnich:</b><br />Jan Kowalski<br />", (await ClickOk(32)).Inner("Label8"));
     }
 }
